The soundboard always shows every enabled sound from all five categories. The only category option is sorting by category, so finding one kind of sound means scrolling the whole list. Users want to show only a single category, keep that choice between launches, and go back to showing everything.

Today GenerateButtons keeps every entry whose enabled flag is true and applies the stored SortType. It then creates one prefab per entry whose btn.Category is 1 to 5 and sizes ContentView from buttons.Count. The sort choice is read from PlayerPrefs on every rebuild, so any rebuild from Start, ReloadButtonList or UpdateFirebaseJson honours it. Nothing narrows the list by category. Sort option 2 only groups the categories, and the user still scrolls past the ones they don't want.

I want the filter to follow the same pattern as the sort. It will be an integer in PlayerPrefs, read inside GenerateButtons, where 0 means all categories. Filtering in the same loop that drops disabled entries makes filtered-out buttons behave exactly like disabled ones: they are excluded before sorting and before numRows is computed, so the content height shrinks to match. I could instead skip entries in the instantiation switch, but then they would still count toward numRows and leave empty space, the same flaw the comment already points out for unknown categories. The filter lives only in GenerateButtons, so the JSON that UpdateFirebaseJson uploads is built from the full ExportButtonCollection and is never filtered.

The UI also needs a public entry point that stores the choice and rebuilds. It reuses ReloadButtonList, so like that method it must run after Start has set jsonfilename. A value outside 1 to 5 would match no button and show an empty board. The setter therefore treats such values as 0. A first launch has no key, and GetInt returns 0, which shows everything as today.

For example, with 7 enabled buttons of which 3 are in category 2, the board currently shows 7 buttons in 3 rows at height 1720. With the filter set to 2 it shows 3 buttons in 1 row at height 840. With the filter at 0 it is back to 7 buttons and 1720. A test should pin down that disabled entries stay hidden under a filter, that an out-of-range filter shows all buttons, and that an ADD or LIKE rebuild keeps the current filter.

@@ -162,11 +162,13 @@
 
         Debug.Log("Count SFX: " + collection.sfx_items.Count);
 
+        // 0 shows every category; 1 to 5 shows only that category.
+        int categoryFilter = PlayerPrefs.GetInt("CategoryFilter");
         foreach (BlixxButton btn in collection.sfx_items)
           {
-            // Disabled entries are dropped before sorting and do not count toward the content
-            // height.
-            if (btn.enabled == true)
+            // Disabled entries, and entries outside the chosen category, are dropped before
+            // sorting and do not count toward the content height.
+            if (btn.enabled == true && (categoryFilter == 0 || btn.Category == categoryFilter))
               {
                 buttons.Add(btn);
               }
@@ -414,6 +416,20 @@
         this.ReloadButtonList();
       }
 
+    /// <summary>
+    /// Stores the category to show (0 for all, 1 to 5 for a single category) and rebuilds the list
+    /// from the file on disk. Values outside 1 to 5 show all categories.
+    /// </summary>
+    public void SetCategoryFilter(int category)
+      {
+        if (category < 1 || category > 5)
+          {
+            category = 0;
+          }
+        PlayerPrefs.SetInt("CategoryFilter", category);
+        this.ReloadButtonList();
+      }
+
     public void HideButtonCreator()
       {
       }
